The clean-up after ERASE, which removes features that refer to the erased ones, does not know which drawing the erase happened in. It always works in whatever drawing is active at the next idle moment, so switching drawings too early sends it to the wrong one. An ERASE that is cancelled also never counts as over, so later erasures by other commands are taken for its own. Each ERASE should be followed up in its own drawing, with its own confirmation, once that drawing is active. If the drawing is closed first, the follow-up is dropped.

The reactor handles an erase in two steps. While ERASE runs, OnObjectErased reads the feature IDs stored on each erased entity and puts them in a queue; on the next idle moment evaluate takes the IDs out again and hands each to EraseReferencedFeatures. Everything between those two steps lives in statics that belong to no drawing: one bool saying that an erase is in progress, one queue of strings and one confirmator. The plug-in attaches this reactor to more than one document, so these statics are shared by every open drawing.

The most direct consequence is in evaluate. It asks for MdiActiveDocument when idle arrives, locks that document and opens the transaction there. Suppose ERASE in drawing A removes an entity carrying the ID "P-1" and the user switches to drawing B before idle. The queue holds "P-1", the active document is B, and so "P-1" is looked up through a transaction on B. The queue is then empty, and the features in A that refer to "P-1" are never considered. If B happens to contain the same ID, features may go from a drawing the user did not touch.

The bool has the same weakness. A user can start ERASE in A, switch to B while A still waits for a selection, and run a complete ERASE in B. When B's command ends, OnCommandEnded sets the flag to false for everybody. Back in A the selection is confirmed, OnObjectErased finds the flag false and returns at once, and nothing from A is queued. The confirmator has been replaced by B's in the meantime as well.

There is also a gap at the end of a command. Initialize subscribes OnCommandEnded to CommandEnded only. The platform reports a cancelled command and a failed one through separate events, so pressing Escape during ERASE leaves the flag true. A different command that later erases an entity is then treated as part of an ERASE that is long over. This belongs to the same need, because a follow-up can only be tied to its ERASE if the reactor knows when that ERASE stops.

I therefore want one object per ERASE that holds what belongs together: the document, its database, the confirmator and the queued IDs. I call it EraseRun. One list, _running, holds the commands in progress, and another, _pending, holds the runs whose IDs still wait for idle. A run can be in both for a while, since objects are erased before the command ends, and it stays in _pending after leaving _running. That keeps the confirmator with its own IDs even when a second ERASE starts before the first has been followed up.

A smaller remedy would be to store the document beside each ID and leave the flag and confirmator alone. It would repair the lookup in evaluate but not the interleaved ERASE in two drawings, nor the replaced confirmator. A dictionary from document to run would serve for the commands in progress, but OnObjectErased starts from an entity and knows its database, not its document. With at most a handful of open drawings, a list searched by either is simpler than two keyed tables.

The next question is what to do when a run's drawing is not active at idle. I could lock the inactive document and work there straight away. I prefer to wait until it is active again. The confirmator puts a question to the user, and that question makes little sense over a different drawing. EraseReferencedFeatures receives a transaction, but it may well lean on the active document internally, and waiting avoids depending on that. The price is that references in an inactive drawing stay until the user returns to it.

Waiting needs something to wake the reactor. OnIdleErase already unhooks itself before evaluating, so it can hook itself again afterwards if any run is still pending. A pass with nothing to do for the active drawing compares a few documents and returns before any lock or transaction. Listening for document activation would be an alternative, but it brings another subscription to manage and would still have to defer to idle. The hooking goes into a small hookIdle method, because two places now need it and _idleHooked must stay in step with the event.

A drawing can be closed while its run waits. Such a run must not be kept, or Idle would stay hooked for good. At the start of evaluate I discard every pending run whose document is no longer in the document collection. That also covers the situation where no drawing is left: today a null active document clears the whole queue, and with all drawings closed the new check empties _pending too. If the active document is null while drawings are still open, the runs now wait rather than being thrown away.

With the new lines the first example goes differently. ERASE in A creates a run for A, and erasing the entity puts "P-1" in that run and the run in _pending. At idle B is active, no pending run matches, and Idle is hooked again. When A is active once more, the pass locks A, handles "P-1" there with the confirmator of that ERASE and takes the run out of _pending. In the interleaved case _running holds one run for A and one for B; the end of B's command removes only B's, so A's later erasure is still queued.

For the cancelled case I subscribe the existing end handler to CommandCancelled and CommandFailed, using the same remove-then-add pattern so that a second Initialize does not double it. If ERASE is cancelled before anything is selected, its run leaves _running with an empty queue and was never pending. An entity erased afterwards by another command finds no run and is ignored. IDs that were already queued when the command stops are still followed up, as they are now, because Idle is hooked at the moment of erasing and not at the end of the command.

The handlers need to know which document a command event came from. The sender should be the document itself; where it is not, I fall back on the active one, which is normally where a command runs. Documents and databases are compared with Equals rather than by reference, since the platform may hand out different wrappers for the same underlying object. That its wrappers define equality in this way is an assumption that still has to be checked in the running application.

Failures during the pass deserve some care. I remove a run from _pending only after its queue is empty, so if handling one ID throws, the remaining IDs stay with their run, much as they stay in the shared queue today, and the next ERASE that queues something wakes the pass again. The pass keeps a single lock and a single transaction for all matching runs. It walks over a copy of the matches, because the list shrinks while it works.

What a test should pin down is mostly interactive, since it needs real documents. Erase in A, switch before idle, and check that B is untouched and that A is cleaned up after returning. Run ERASE in B while one is open in A, then finish A, and expect A's references to be handled. Cancel ERASE and erase through another command, and expect no question. Close A while its follow-up waits, and expect the reactor to stop listening to Idle. The ordinary case in one drawing should still ask its question at the next idle moment.

@@ -34,9 +34,22 @@
 		static bool _idleHooked;
 
 		/// <summary>
-		/// Confirmation strategy for the Erase command.
-		/// </summary>
-		static RenneVio.services.IEraseConfirmator confirmator;
+		/// One ERASE: the drawing it runs in, its confirmation strategy and the IDs of the
+		/// features it has erased and that still wait for the idle-time pass.
+		/// </summary>
+		sealed class EraseRun
+		{
+			internal readonly Document Document;
+			internal readonly Database Database;
+			internal readonly RenneVio.services.IEraseConfirmator Confirmator = new UserEraseConfirmator();
+			internal readonly Queue<string> FeatureIds = new Queue<string>();
+
+			internal EraseRun(Document document)
+			{
+				Document = document;
+				Database = document.Database;
+			}
+		}
 
 		#region Initialize / Terminate
 
@@ -54,6 +67,11 @@
 				_commandEndedHandler = new CommandEventHandler(OnCommandEnded);
 			doc.CommandEnded -= _commandEndedHandler;
 			doc.CommandEnded += _commandEndedHandler;
+			// A cancelled or failed ERASE is over just like one that ended normally.
+			doc.CommandCancelled -= _commandEndedHandler;
+			doc.CommandCancelled += _commandEndedHandler;
+			doc.CommandFailed -= _commandEndedHandler;
+			doc.CommandFailed += _commandEndedHandler;
 
 			if (_commandStartedHandler == null)
 				_commandStartedHandler = new CommandEventHandler(OnCommandWillExecute);
@@ -75,17 +93,18 @@
 		#region Erase command lifecycle
 
 		/// <summary>
-		/// Flag set in OnCommandWillExecute and cleared in OnCommandEnded.
-		/// </summary>
-		static bool _erasingInProgress = false;
+		/// The ERASE commands in progress, at most one per drawing: added in OnCommandWillExecute
+		/// and removed in OnCommandEnded.
+		/// </summary>
+		static readonly List<EraseRun> _running = new List<EraseRun>();
 		/// <summary>
 		/// Command names are compared after ToUpperInvariant, so both entries must stay upper case.
 		/// </summary>
 		static List<string> EraseCommandNames = new List<string> { "ERASE", "_ERASE" };
 
 		/// <summary>
-		/// Sets the flag only for ERASE and _ERASE; every other command leaves it unchanged. Each
-		/// ERASE gets its own user confirmator, so the user is asked at most once per ERASE.
+		/// Starts a run only for ERASE and _ERASE; every other command is ignored. Each ERASE
+		/// gets its own user confirmator, so the user is asked at most once per ERASE.
 		/// </summary>
 		static void OnCommandWillExecute(object sender, CommandEventArgs e)
 		{
@@ -93,24 +112,41 @@
 			if (!EraseCommandNames.Contains(cmd))
 				return;
 
-			_erasingInProgress = true;
-			confirmator = new UserEraseConfirmator();
-		}
-
+			Document doc = documentOf(sender);
+			if (doc == null)
+				return;
+			_running.RemoveAll(run => Equals(run.Document, doc));
+			_running.Add(new EraseRun(doc));
+		}
+
+		/// <summary>
+		/// Ends the run of the drawing whose ERASE has ended, was cancelled or failed. Runs in
+		/// other drawings go on.
+		/// </summary>
 		static void OnCommandEnded(object sender, CommandEventArgs e)
 		{
 			string cmd = e.GlobalCommandName.ToUpperInvariant();
 			if (!EraseCommandNames.Contains(cmd))
 				return;
 
-			_erasingInProgress = false;
-		}
-
-		/// <summary>
-		/// Holds keys of erased objects for the idle-time pass, so work is deferred until the
-		/// command has finished.
-		/// </summary>
-		static readonly Queue<string> _toErase = new Queue<string>();
+			Document doc = documentOf(sender);
+			_running.RemoveAll(run => Equals(run.Document, doc));
+		}
+
+		/// <summary>
+		/// The drawing a command event comes from.
+		/// </summary>
+		static Document documentOf(object sender)
+		{
+			return sender as Document
+				?? ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+		}
+
+		/// <summary>
+		/// Holds the runs with queued IDs for the idle-time pass, so work is deferred until the
+		/// command has finished and its drawing is the active one.
+		/// </summary>
+		static readonly List<EraseRun> _pending = new List<EraseRun>();
 
 		/// <summary>
 		/// While ERASE runs, the IDs of the features stored on each erased entity are queued (read
@@ -119,7 +155,10 @@
 		/// </summary>
 		static void OnObjectErased(object sender, ObjectErasedEventArgs e)
 		{
-			if (!_erasingInProgress || !e.Erased || !(e.DBObject is Entity entity))
+			if (_running.Count == 0 || !e.Erased || !(e.DBObject is Entity entity))
+				return;
+			EraseRun run = _running.Find(r => Equals(r.Database, entity.Database));
+			if (run == null)
 				return;
 			// ZWCAD's own ERASE opens no transaction of this API: the data is then read in one of
 			// the reactor's own.
@@ -131,7 +170,7 @@
 				{
 					string id = global::BDOT500.Services.ID_Reader.Get(feature);
 					if (!string.IsNullOrEmpty(id))
-						_toErase.Enqueue(id);
+						run.FeatureIds.Enqueue(id);
 				}
 				own?.Commit();
 			}
@@ -140,46 +179,68 @@
 				// The erase itself must go on whatever the stored data holds.
 				log.Print(ex.Message);
 			}
-			if (_toErase.Count == 0 || _idleHooked)
+			if (run.FeatureIds.Count == 0)
+				return;
+			if (!_pending.Contains(run))
+				_pending.Add(run);
+			hookIdle();
+		}
+
+		/// <summary>
+		/// Erases, after one confirmation per ERASE, the features that refer to the queued IDs
+		/// (EraseReferencedFeatures), with the confirmator of the ERASE that queued them. Only runs
+		/// of the active drawing are handled; the others stay pending until theirs is active, or
+		/// are dropped once it is closed.
+		/// </summary>
+		static void evaluate()
+		{
+			var documents = ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager;
+			List<Document> open = documents.Cast<Document>().ToList();
+			_pending.RemoveAll(run => !open.Contains(run.Document));
+
+			Document doc = documents.MdiActiveDocument;
+			List<EraseRun> runs = _pending.Where(run => Equals(run.Document, doc)).ToList();
+			if (runs.Count == 0)
+				return;
+
+			using (doc.LockDocument())
+			using (Transaction tr = doc.TransactionManager.StartTransaction())
+			{
+				foreach (EraseRun run in runs)
+				{
+					while (run.FeatureIds.Count > 0)
+						new EraseReferencedFeatures(run.FeatureIds.Dequeue(), tr, run.Confirmator).Run();
+					_pending.Remove(run);
+				}
+				tr.Commit();
+			}
+		}
+
+		#endregion Erase command lifecycle
+
+		#region Loggers
+
+		static readonly IZWLogger debuglog = new RenneVioLogger_Command();
+		static readonly IZWLogger log = new RenneVioLogger_Command();
+
+		#endregion Loggers
+
+		#region Idle event
+
+		/// <summary>
+		/// Hooks the idle pass unless it is hooked already.
+		/// </summary>
+		static void hookIdle()
+		{
+			if (_idleHooked)
 				return;
 			ZwSoft.ZwCAD.ApplicationServices.Core.Application.Idle += OnIdleErase;
 			_idleHooked = true;
 		}
 
 		/// <summary>
-		/// Erases, after one confirmation for the whole pass, the features that refer to the queued
-		/// IDs (EraseReferencedFeatures), with the confirmator of the ERASE that queued them.
-		/// </summary>
-		static void evaluate()
-		{
-			Document doc = ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-			if (doc == null)
-			{
-				_toErase.Clear();
-				return;
-			}
-			using (doc.LockDocument())
-			using (Transaction tr = doc.TransactionManager.StartTransaction())
-			{
-				while (_toErase.Count > 0)
-					new EraseReferencedFeatures(_toErase.Dequeue(), tr, confirmator).Run();
-				tr.Commit();
-			}
-		}
-
-		#endregion Erase command lifecycle
-
-		#region Loggers
-
-		static readonly IZWLogger debuglog = new RenneVioLogger_Command();
-		static readonly IZWLogger log = new RenneVioLogger_Command();
-
-		#endregion Loggers
-
-		#region Idle event
-
-		/// <summary>
-		/// Runs on idle: unhooks itself and evaluates the erased objects.
+		/// Runs on idle: unhooks itself and evaluates the erased objects. Hooks itself again while
+		/// runs wait for their drawing to become active.
 		/// </summary>
 		static void OnIdleErase(object sender, EventArgs e)
 		{
@@ -188,6 +249,8 @@
 			ZwSoft.ZwCAD.ApplicationServices.Core.Application.Idle -= OnIdleErase;
 			_idleHooked = false;
 			evaluate();
+			if (_pending.Count > 0)
+				hookIdle();
 		}
 		#endregion Idle event
 	}
